The mining and forging rolls are deterministic, but the numbers they are weighed against are not guaranteed to match: mods may patch the config text, and a missing file falls back to the built-in numbers. Today nothing tells a caller which text the current mining or forging config came from, so two machines can share a seed, disagree on results and have no means of noticing. Callers should be able to get a compact value that identifies each config's source text, and one for both together. It should ignore CRLF versus LF, mark built-in numbers distinctly, and follow a config reset.

The configs are read through two lazy properties. Each returns its cached object, or loads text, hands it to FromJson and keeps the result. The text is a temporary inside that one expression: once the parser returns, nothing remembers what it was. The loader's last step sends the asset through ModPatches.RpText, so what is parsed may differ from what shipped, and the early return hands back null when there is no asset. Three quite different origins therefore end in the same kind of object, and a caller holding that object cannot tell them apart.

That matters because the rest of the design leans on reproducibility. The mine entrance seeds its simulation from Rng.Hash of "mine/" plus a key and passes RpData.Mine next to it, so the seed agrees wherever the key agrees. The config is the other half of the input, and it is the half nobody can check. If one side has a mod that changes a mining number, both sides draw the same stream and may still reach different results, and no value exists that would explain it.

I want a stamp per config: a 64-bit hash of the text the parser actually received. The text is the right thing to hash because it is the only common form the two configs have at this point. Hashing the parsed objects would mean walking the fields of MineConfig and ForgeConfig, which belong to other files, and would go stale each time a field is added there. Asking the mod layer for a list of active patches would be indirect as well: two different patch sets can yield the same text, and a changed base file would go unnoticed.

The hash itself is already here. Rng.Hash is FNV-1a over each char's low and high byte with fixed constants, so it does not depend on platform or process the way string.GetHashCode may. Its results seed mines, though, so it has to return exactly what it returns now for every string. I keep the one-argument form as a call into a two-argument one with the new behaviour switched off, which leaves its arithmetic alone. A true overload is safer than an optional parameter, since code already compiled or bound against the single-argument signature keeps working.

The new behaviour is skipping carriage returns. A config file checked out with different line endings carries the same numbers, and a stamp that differed over that would raise false alarms. Take a four-character text made of an opening brace, CR, LF and a closing brace, against the same text with LF only. The present loop folds eight bytes for the first and six for the second, so they are hashed as different sequences. With returns skipped both fold the same six bytes and give the same value. A raw carriage return is only whitespace between tokens in valid JSON, so dropping it cannot hide a changed number. I stop there: reindenting a file still changes its stamp, which errs on the side of reporting a difference.

Built-in numbers need a mark of their own. Hash of null skips the loop and returns the starting constant 0xCBF29CE484222325, which is also what an empty string gives, so hashing blindly would make a missing file look like an empty one. I reserve 0 for the case where the parser got null. A real text could in theory hash to 0, and then the mark would lie, so that one result becomes 1. With a missing mine file the loader returns null, the parser gets null as before, and the mining stamp reads 0; with an empty file present and left unpatched it reads the starting constant.

Where to record the stamp takes some care. If the loader set it, the value would be in place before parsing, and a parser that throws would leave behind a stamp for a config that never came into being. So each property holds the text in a local, parses, and only then stores the stamp. The visible contract of the properties stays: a cached object is returned at once, and a null from FromJson is still not cached, so the next read loads and parses again. In that case the stamp is refreshed along with it and describes the latest text handed over.

A caller may ask for a stamp before anyone has read the config. Returning the field as it stands would give 0, which would wrongly claim built-in numbers. The stamp properties therefore read the config first and then return the field. The price is that asking for a stamp can trigger a parse, or the missing-file warning if that is what the loader does, at that moment; the config is going to be needed anyway, so I accept it.

The reset has to cover the new fields too. Forget runs the same clearing method as the startup hook, and ModPatches calls it, probably when the set of patches changes. Clearing both stamps beside both configs keeps the pairs in step, and the next read of either the config or its stamp takes the newly patched text.

For a simple agreement check a caller would rather compare one number than two, so I also offer both stamps folded through Rng.Mix, which the forge simulation already uses to combine a seed with a constant. The combined value has no reserved meaning: whether a file is missing can only be read from the single stamps, and the comment says so.

There are limits worth stating. The stamp identifies the text, not the object, so code that alters a config after it is parsed does not change it. Equal stamps also say nothing about two builds whose parsers or built-in numbers differ. And I only provide the values here; sending them to a peer or writing them into a save would touch formats that live elsewhere, and that deserves its own decision.

Tests should pin that one-argument Hash is unchanged for null, empty and ordinary strings, and that CRLF and LF versions agree only when returns are skipped. For the configs, they should check that a stamp read first equals the stamp read after the config, that a patched text gives a different stamp once Forget has run, that a missing file gives 0, and that swapping two unequal stamps changes the combined value.

@@ -66,13 +66,19 @@
     }
 
     // FNV-1a over a string's UTF-16 bytes, widened to u64.
-    public static ulong Hash(string text)
+    public static ulong Hash(string text) => Hash(text, false);
+
+    // The same, leaving out carriage returns if skipReturns is set, so a text hashes alike
+    // whether its lines end in CRLF or LF.
+    public static ulong Hash(string text, bool skipReturns)
     {
       ulong h = 0xCBF29CE484222325UL;
       if (text != null)
       {
         foreach (char c in text)
         {
+          if (skipReturns && c == '\r') continue;
+
           // Low byte then high byte of each char.
           h = (h ^ (byte)c) * 0x100000001B3UL;
           h = (h ^ (byte)(c >> 8)) * 0x100000001B3UL;
@@ -84,10 +90,16 @@
 
   // The mining and forging configs, parsed once from Resources (RP/mine,
   // RP/forge). A missing file hands null to the parser.
+  // Each config has a stamp of the text it was parsed from: the same seed only gives
+  // the same results where the numbers agree too, and mods may change them.
   public static class RpData
   {
     static Mining.MineConfig _mine;
     static Forging.ForgeConfig _forge;
+
+    // Taken together with the config above; meaningless until that is parsed.
+    static ulong _mineStamp;
+    static ulong _forgeStamp;
 
     // Clear the parsed configs so the next read re-runs the JSON parse.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -95,6 +107,8 @@
     {
       _mine = null;
       _forge = null;
+      _mineStamp = 0;
+      _forgeStamp = 0;
     }
 
     public static void Forget() => ResetStatics();
@@ -102,11 +116,60 @@
     /// <summary>
     /// If FromJson gives null, nothing is cached and every read parses again.
     /// </summary>
-    public static Mining.MineConfig Mine =>
-      _mine ?? (_mine = Mining.MineConfig.FromJson(Text("RP/mine")));
+    public static Mining.MineConfig Mine
+    {
+      get
+      {
+        if (_mine != null) return _mine;
 
-    public static Forging.ForgeConfig Forge =>
-      _forge ?? (_forge = Forging.ForgeConfig.FromJson(Text("RP/forge")));
+        string text = Text("RP/mine");
+        _mine = Mining.MineConfig.FromJson(text);
+        _mineStamp = StampOf(text);
+        return _mine;
+      }
+    }
+
+    public static Forging.ForgeConfig Forge
+    {
+      get
+      {
+        if (_forge != null) return _forge;
+
+        string text = Text("RP/forge");
+        _forge = Forging.ForgeConfig.FromJson(text);
+        _forgeStamp = StampOf(text);
+        return _forge;
+      }
+    }
+
+    /// <summary>
+    /// Identifies the text behind Mine, mod patches included. 0 means there was no text and
+    /// the built-in numbers apply.
+    /// </summary>
+    public static ulong MineStamp
+    {
+      get
+      {
+        // Reading the config takes the stamp if that has not happened yet.
+        _ = Mine;
+        return _mineStamp;
+      }
+    }
+
+    /// <summary>
+    /// Identifies the text behind Forge, in the same way as MineStamp.
+    /// </summary>
+    public static ulong ForgeStamp
+    {
+      get
+      {
+        _ = Forge;
+        return _forgeStamp;
+      }
+    }
+
+    // Both stamps in one number, for a single comparison. 0 has no special meaning here.
+    public static ulong Stamp => Rng.Mix(MineStamp, ForgeStamp);
 
     static string Text(string path)
     {
@@ -120,5 +183,15 @@
       // Mods may patch the text, keyed by the file name.
       return Modding.ModPatches.RpText(path.Substring(path.LastIndexOf('/') + 1), asset.text);
     }
+
+    // The stamp of a text as the parser got it. Line endings do not count.
+    static ulong StampOf(string text)
+    {
+      if (text == null) return 0;
+
+      // 0 is kept for "no text", so a text that happens to hash to it gets 1.
+      ulong h = Rng.Hash(text, true);
+      return h == 0 ? 1UL : h;
+    }
   }
 }
